Every successful reservation request to `Get_Reservierungen` exports all pending groups at once: prebooked, new, modified and cancelled. Calling code that needs only one of them, say the cancellations, still pays for loading all four lists and then has to pick its part out of the finished XML.

Let the calling code choose which groups a reply contains, in any combination, with nothing loaded for groups it leaves out. Calls that make no choice must get the same document as today, in the same order. A choice that is empty or unknown should fail with an exception rather than produce an empty reply that looks successful.

`Get_Reservierungen` takes the two ref strings, the list of systems and the request XML, and nothing in that signature says what the caller wants back. Once the checks are done it calls `Get_ReservierunglisteConnect`, `Get_ReservierunglisteAenderungConnect`, `Get_ReservierunglisteStornoConnect` and `Get_ReservierunglisteVormerkungConnect` one after the other, unconditionally. Each list with at least one `L_R` entry is then written into the reply. So the four groups are separate all the way through the method, yet a caller can only have them together.

That is awkward in two ways. The first is work: each of those four calls probably goes to the database, and a caller interested in cancellations alone triggers all of them. The second is that the groups arrive as one string. To get back to the cancellations, the caller has to parse the document and work out which fragments came from which list, although this method knew that a moment earlier.

The natural place for the choice is therefore the method itself, before the lists are loaded. Filtering the finished string would save no loading and would tie the code to the shape of fragments that other classes build. Four separate export methods would each need the same request checks, and could not easily give a combination such as prebooked plus cancelled in one document.

I want a flags enum, `EnumExportAuswahl`, with one value per list: `Vormerkung` is 1, `Neu` is 2, `Aenderung` is 4, `Storno` is 8, and `Alle` combines them to 15. Four booleans in the signature would express the same thing, but a call with four bare true and false values is hard to read and easy to get in the wrong order. The enum sits inside the class, so it cannot collide with a type of the same name elsewhere in the namespace, and the `Enum` prefix follows `EnumVersion`.

The selection becomes a last parameter, `iAuswahl`, with `Alle` as its default. An ordinary call with today's four arguments still compiles and means all four groups. Other assemblies that call this method have to be rebuilt together with this one, because an optional parameter is filled in at the call site. Since the parameter changes the method's compiled signature, I should still check that nothing binds the method by reflection or as a delegate.

Take a hotel with two prebooked entries, three new ones, no modifications and one cancellation. Under the present lines every call loads four lists and writes six fragments: two prebooked, three reserved, one cancellation. With the default selection the new lines do exactly the same. With `EnumExportAuswahl.Storno` only `Get_ReservierunglisteStornoConnect` runs, and the reply holds the single cancellation fragment.

Combinations follow from the flags. For the same hotel, `Vormerkung | Storno` is 9, so two lists are loaded and three fragments written, the two prebooked ones still ahead of the cancellation. The order in the document comes from the order of the writing blocks and not from the selection, so a caller cannot rearrange it, and I say so in the parameter's comment. The loading order of the selected lists also stays as it is now: new, modified, cancelled, prebooked.

The selection needs a guard. A value of 0 would match no flag, load nothing and give a reply with no reservations in it. The receiving system would read that as nothing pending, which may be quite wrong. An unknown bit such as 16 has the same effect when it stands alone, and in 17 it would be dropped silently while the prebooked entries go out. I reject both cases: the selection must not be 0 and must not contain any bit outside `Alle`.

The rejection is an `ArgumentOutOfRangeException` and not an error document. The request XML does not carry this choice; it is made by the code that calls the method, so the remote system could do nothing with a message about it. I put the guard directly before the loading, inside the try block, so that the failure is logged through `Func` as other unexpected failures are. A request that fails one of the earlier checks still gets its error reply first, whatever the selection says.

Lists that are not selected stay null, and that touches the four conditions that read `L_R.Count`. The obvious test would be for null, but it would blur two situations: a group that was left out on purpose, and a load that unexpectedly returned null. Today the second one throws at `L_R`, and I do not want it to become a reply that quietly lacks a group. So each condition asks the same boolean that decided the loading, and a null from a selected load still fails as it does now.

Working those booleans out once, as `bNeu`, `bAenderung`, `bStorno` and `bVormerkung`, also keeps loading and writing in step. If each of the eight places tested the flag for itself, a slip in one of them could load a list and never write it, or try to write one that was never loaded. With one named value per group, the pairing is easy to check by eye.

Two comments stop being true and have to move with the code. The description at the top of the file says the method loads four reservation lists once all checks pass; it should say that it loads the selected ones, all four by default. The comment above the loading says that all four lists are loaded before any XML is written. The useful half of that, that loading is complete before writing starts, still holds for the selected lists, so I keep it.

A partial reply does carry one consequence the caller has to know about: it does not say which groups were left out. I do not want to add a marker to the document, because the receiving side expects the present format and may not tolerate anything extra. The caller made the choice and knows what is missing, so a sentence in the parameter's comment is the right place to state it.

Tests should pin down the default first: a call with four arguments and a call with `Alle` give the same groups in the same order, leaving aside anything time-dependent in the document. Then each single value should yield only its own group, and `Vormerkung | Storno` should yield both with the prebooked entries in front. Finally 0, 16 and 17 should each throw for a request that is otherwise valid. Showing that an unselected list is not loaded needs a look at the database calls, since the method creates its own `ReservierungenFunctions`.

@@ -2,9 +2,10 @@
  * Answers an ota_readrq request with the hotel's pending reservations as an OTA_HotelResNotifRQ
  * document. Get_Reservierungen deserializes the request and then checks the system credentials,
  * the hotel, the interface and, for V4 interfaces, the hotel password. At the first failed check
- * it returns an error document from OTA_ErrorRSFunctions. When all checks pass, it loads four
- * reservation lists and concatenates their XML fragments in this order: prebooked, Reserved,
- * Modify, then cancellations. sHotelId and sSystem are ref parameters written as soon as they are
+ * it returns an error document from OTA_ErrorRSFunctions. When all checks pass, it loads the
+ * reservation lists selected by iAuswahl (all four by default) and concatenates their XML
+ * fragments in this order: prebooked, Reserved, Modify, then cancellations. Lists that are not
+ * selected are not loaded. sHotelId and sSystem are ref parameters written as soon as they are
  * read, so the caller has them even when an error reply or an exception follows.
  */
 using static IxneDex.BusinessLayer.Admin.Schnittstellen.SendendeSysteme.Hotelsoftware.Hotline;
@@ -21,11 +22,46 @@
     using IxneDex = global::IxneDex;
     public class OTA_ReadRQFunctions
     {
+        #region Auswahl der Reservierungen
+        /// <summary>
+        /// Selects which pending reservation lists Get_Reservierungen exports. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum EnumExportAuswahl
+        {
+            /// <summary>
+            /// Prebooked entries, written with the status word "Prebooked"
+            /// </summary>
+            Vormerkung = 1,
+            /// <summary>
+            /// New reservations, written with the status word "Reserved"
+            /// </summary>
+            Neu = 2,
+            /// <summary>
+            /// Changed reservations, written with the status word "Modify"
+            /// </summary>
+            Aenderung = 4,
+            /// <summary>
+            /// Cancellations
+            /// </summary>
+            Storno = 8,
+            /// <summary>
+            /// All four lists
+            /// </summary>
+            Alle = Vormerkung | Neu | Aenderung | Storno
+        }
+        #endregion
         #region Reservierungen Exportieren
         /// <summary>
         /// Reservierungen exportieren
         /// </summary>
-        public string Get_Reservierungen(ref string sHotelId, ref string sSystem, List<Systeme> List_Systeme, string sXml)
+        /// <param name="iAuswahl">
+        /// The lists to export, all four by default. The selection does not change the order of the
+        /// groups, and the reply does not say which groups were left out. An empty or unknown
+        /// selection throws an ArgumentOutOfRangeException once the request checks have passed.
+        /// </param>
+        public string Get_Reservierungen(ref string sHotelId, ref string sSystem, List<Systeme> List_Systeme, string sXml, EnumExportAuswahl iAuswahl = EnumExportAuswahl.Alle)
         {
             // Created before the try block so that the catch block can log through it.
             Functions Func = new Functions();
@@ -152,12 +188,42 @@
                 HotelReservationNeuFunctions ReservierungFuncs_Neu = new HotelReservationNeuFunctions();
                 HotelReservationStornoFunctions ReservierungFuncs_Storno = new HotelReservationStornoFunctions();
 
-                // All four lists are loaded before any XML is written. Each is read through its
-                // L_R entries.
-                IxneDex.BusinessLayer.Admin.Verwaltung.ReservierungListe Reservierungngliste = ReservierungFuncs.Get_ReservierunglisteConnect(sHotelId);
-                IxneDex.BusinessLayer.Admin.Verwaltung.ReservierungListe ReservierungngListe_Aenderung = ReservierungFuncs.Get_ReservierunglisteAenderungConnect(sHotelId);
-                IxneDex.BusinessLayer.Admin.Verwaltung.ReservierungListe ReservierungngListe_Storno = ReservierungFuncs.Get_ReservierunglisteStornoConnect(sHotelId);
-                IxneDex.BusinessLayer.Admin.Verwaltung.ReservierungListe ReservierungngListe_Vormerkung = ReservierungFuncs.Get_ReservierunglisteVormerkungConnect(sHotelId);
+                // The selection comes from the calling code, not from the request, so a wrong one
+                // throws instead of giving an error reply. Without this check an empty selection
+                // would look like a hotel with nothing pending.
+                if (iAuswahl == 0 || (iAuswahl & ~EnumExportAuswahl.Alle) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("iAuswahl", iAuswahl, "No valid selection of reservation lists");
+                }
+
+                // These flags decide both the loading and the writing of each list.
+                bool bNeu = iAuswahl.HasFlag(EnumExportAuswahl.Neu);
+                bool bAenderung = iAuswahl.HasFlag(EnumExportAuswahl.Aenderung);
+                bool bStorno = iAuswahl.HasFlag(EnumExportAuswahl.Storno);
+                bool bVormerkung = iAuswahl.HasFlag(EnumExportAuswahl.Vormerkung);
+
+                // All selected lists are loaded before any XML is written. Each is read through its
+                // L_R entries. A list that is not selected stays null and is not read.
+                IxneDex.BusinessLayer.Admin.Verwaltung.ReservierungListe Reservierungngliste = null;
+                IxneDex.BusinessLayer.Admin.Verwaltung.ReservierungListe ReservierungngListe_Aenderung = null;
+                IxneDex.BusinessLayer.Admin.Verwaltung.ReservierungListe ReservierungngListe_Storno = null;
+                IxneDex.BusinessLayer.Admin.Verwaltung.ReservierungListe ReservierungngListe_Vormerkung = null;
+                if (bNeu)
+                {
+                    Reservierungngliste = ReservierungFuncs.Get_ReservierunglisteConnect(sHotelId);
+                }
+                if (bAenderung)
+                {
+                    ReservierungngListe_Aenderung = ReservierungFuncs.Get_ReservierunglisteAenderungConnect(sHotelId);
+                }
+                if (bStorno)
+                {
+                    ReservierungngListe_Storno = ReservierungFuncs.Get_ReservierunglisteStornoConnect(sHotelId);
+                }
+                if (bVormerkung)
+                {
+                    ReservierungngListe_Vormerkung = ReservierungFuncs.Get_ReservierunglisteVormerkungConnect(sHotelId);
+                }
 
                 StringBuilder fPost;
                 fPost = new StringBuilder();
@@ -176,21 +242,21 @@
                 // Prebooked entries come first, then Reserved and Modify. All three are built by
                 // HotelReservationNeuFunctions.Get_Xml with the status word as its second
                 // argument.
-                if (ReservierungngListe_Vormerkung.L_R.Count > 0)
+                if (bVormerkung && ReservierungngListe_Vormerkung.L_R.Count > 0)
                 {
                     for (int i = 0; i < ReservierungngListe_Vormerkung.L_R.Count; i++)
                     {
                         fPost.Append(ReservierungFuncs_Neu.Get_Xml(ReservierungngListe_Vormerkung.L_R[i], "Prebooked"));
                     }
                 }
-                if (Reservierungngliste.L_R.Count > 0)
+                if (bNeu && Reservierungngliste.L_R.Count > 0)
                 {
                     for (int i = 0; i < Reservierungngliste.L_R.Count; i++)
                     {
                         fPost.Append(ReservierungFuncs_Neu.Get_Xml(Reservierungngliste.L_R[i], "Reserved"));
                     }
                 }
-                if (ReservierungngListe_Aenderung.L_R.Count > 0)
+                if (bAenderung && ReservierungngListe_Aenderung.L_R.Count > 0)
                 {
                     for (int i = 0; i < ReservierungngListe_Aenderung.L_R.Count; i++)
                     {
@@ -199,7 +265,7 @@
                 }
                 // Cancellations come last. They use HotelReservationStornoFunctions.Get_Xml, which
                 // takes no status word.
-                if (ReservierungngListe_Storno.L_R.Count > 0)
+                if (bStorno && ReservierungngListe_Storno.L_R.Count > 0)
                 {
                     for (int i = 0; i < ReservierungngListe_Storno.L_R.Count; i++)
                     {
